When several cubes crush characters at nearly the same moment, their slowdowns should each last the configured time. Today, whenever one finishes, the ones registered after it neither advance nor finish in that frame, so they hang on longer with every crush ahead of them. Cancelling all slowdowns also leaves the crush effects playing, and cancelling from inside a completion action breaks the update. Every slowdown should age each frame and end in the frame its time is up, and cancelling should stop its effects safely. Credit, UI, release and callbacks per crush stay as they are.

The loop in Update does two jobs in one pass: it adds GlobalParam.s_DeltaTime to an entry, and if that entry has reached fHitStopTime it completes it, removes it and breaks. The comment above the loop claims that every entry ages each frame and only the finishing is limited to one. That is not what the code does. The break leaves the whole for loop, so every entry behind the finished one misses its time step for that frame as well as its chance to finish.

A small example makes this concrete. Say fHitStopTime is 0.5 and each frame adds 0.125, with entries A and B registered together. On the fourth frame A reaches 0.5, completes and breaks, while B is still at 0.375. B only reaches 0.5 on the fifth frame. A third entry C registered with them is skipped on the fourth frame by A and on the fifth by B, so it ends on the sixth, two frames late.

With ageing kept apart from completing, the same three entries all reach 0.5 on the fourth frame, and all three complete there, in list order. If C is registered one frame later, it stands at 0.375 on the fourth frame and completes on the fifth, which is right for its own start. Under the present loop that later C is held at 0.25 on both the fourth and fifth frames and ends on the seventh.

The simplest repair would be to drop the break and walk the list backwards, or to step the index back after RemoveAt. I don't want that, because completing an entry runs code that can touch the list. The completion actions are arbitrary, and StopCubeHitStop on characters and cubes leads into other classes. An index into a list that may grow or empty in the middle of the step is the fragile part, and completing several entries per frame makes that exposure larger.

So I gather first. One pass ages every entry and collects the expired ones in m_lstExpiredHitStop; a second pass completes them. An entry registered during completion joins the play list but not the gathered list, so it starts ageing on the next frame. That also rules out an endless chain if the configured time were ever zero, since a new entry can't be completed in the frame that created it.

Before completing each gathered entry I check that the play list still contains it. If an earlier completion cancelled everything, the rest have already been released without credit, and completing them afterwards would hand out rewards for a cancelled crush. CharaAndCubeHitStopData is a plain class with no equality of its own, so Contains and Remove compare by reference, which is exactly the identity I need.

The cancel case matters for the entry being completed too. The callback loop today reads the play list at index i again after every action. If an action calls StopAllHitStop, the list is empty by then, and the next read throws an out-of-range exception. BattleManager and several tutorial sequences call StopAllHitStop, and NormalCube registers completion actions, so the two could probably meet, though I would have to check whether any action reaches it in practice.

Working on the entry object rather than on an index removes that exception, but it isn't enough alone. StopAllHitStop would still find the entry in the list and call StopCubeHitStop with false on characters that were just released with true. I therefore mark the entry with m_bCompleting before anything else happens and let StopAllHitStop pass over marked entries. The completion already under way finishes its own release and its remaining actions, and the later Remove simply finds nothing.

Removing the entry from the play list before completing it would avoid the flag, but it would alter what other code observes. BattleManager asks IsHitStopPlaying, and a crush of the same cube is ignored while its entry is registered. Today both still hold true while the actions run, so I keep the entry in the list until CompleteCubeHitStop returns. The cost of the flag is that a completion that throws leaves its entry marked; Update would try that entry again on the next frame, as it does now.

The other gap is in StopAllHitStop, whose comment says outright that the effects are not stopped. The handles are stored for each caught character and then lost when the list is cleared, so nothing here can stop those crush effects afterwards. I move the stopping loop into StopCrushEffects and call it from both endings. In the cancel path it runs ahead of the null check on the cube, because an effect should stop even when its cube is already gone. It also clears the handle list, so a handle is never stopped twice.

Since the body of the loop has to leave Update anyway, I split it by meaning. CompleteCubeHitStop holds the order: effects, rewards, characters, cube, callbacks. IsSelfCrush answers whether the only caught character is the pusher, and GiveCrushReward contains vibration, destroy count, fantastic UI and then either the kill cut-in or the rush combo. The conditions carry over unchanged, including that only a human pusher gets vibration and the destroy count, and that the combo counts only enemies.

I also keep the per-victim tally next to each character's release instead of moving it into the reward step. It runs even when the pusher crushed itself, so placing it behind IsSelfCrush would change results. The victim's player number is read after StopCubeHitStop today, and I leave that order alone in case the release affects it.

One visible consequence deserves a check in play: two crushes that expire together now open their fantastic UI and kill cut-in in the same frame, where they used to be at least a frame apart. Both calls still happen, in registration order. Whether UIUtility queues a second cut-in or replaces the first is outside this code, and I would look at that before calling the work finished.

A test should register two cubes at once and assert that both are released, and both completion actions run, on the frame that crosses the configured time. A second should stagger the starts and check that a later entry isn't delayed by an earlier one. A third should cancel during a slowdown and assert that the effects stop and no credit or callback follows. The last should call StopAllHitStop from a completion action and expect no exception, one release for the completing entry, and no reward for another entry expiring in that frame.

@@ -2,8 +2,10 @@
  * Runs two kinds of hit stop from shared static state. One is a global pause that sets
  * Time.timeScale for a set time. The other slows a crushing cube and the characters it catches
  * while crush effects play. StartHitStop(cube) registers an entry, and Update ages each entry.
- * When an entry reaches the configured time, Update hands out destroy credit, UI and vibration,
- * releases the cube and characters, runs callbacks and removes the entry.
+ * Every entry that reaches the configured time completes in that same frame: Update stops its
+ * crush effects, hands out destroy credit, UI and vibration, releases the cube and characters,
+ * runs callbacks and removes the entry. StopAllHitStop cancels the entries instead: effects stop
+ * and the cube and characters are released, but there is no credit and no callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	{
 		public NormalCube					m_cCube;
 		public float						m_fTime;
+		/// <summary>
+		/// Set once Update begins to complete the entry, so that a StopAllHitStop called from
+		/// inside that completion does not release the cube and characters a second time.
+		/// </summary>
+		public bool							m_bCompleting	= false;
 		public List< Character >			m_lstCharas		= new List<Character>();
 		public List< int >					m_lstEffectHandle = new List<int>();
         public List<System.Action>	        m_lstOnComplete = new List<System.Action>();
@@ -30,6 +37,10 @@
 	/// clears it.
 	/// </summary>
 	private static List< CharaAndCubeHitStopData >	m_lstCharaAndCubeHitStopPlayList = new List<CharaAndCubeHitStopData>();
+	/// <summary>
+	/// The entries whose time ran out in the current frame. Update refills it every time.
+	/// </summary>
+	private List< CharaAndCubeHitStopData >			m_lstExpiredHitStop = new List<CharaAndCubeHitStopData>();
 
 	void Start()
 	{
@@ -44,106 +55,31 @@
         }
 
 		float					fHitStopTime = ValueDefineManager.GetParamValue_Float( ValueDefine.EVALUE_DEFINE_ID.CHARA_HITSTOP_PLAY_TIME );
-		// Every entry ages each frame, but the break below finishes only the first expired entry
-		// per frame. The break also keeps RemoveAt from shifting an index that has not been
-		// visited yet. Any other expired entries finish on later frames.
+		// Every entry ages first, and the expired ones are gathered before any of them completes.
+		// Completing runs callbacks that may add entries or clear the play list, so the play list
+		// is not walked by index while that happens.
+		m_lstExpiredHitStop.Clear();
 		for( int i = 0; i < m_lstCharaAndCubeHitStopPlayList.Count; ++ i )
 		{
-			m_lstCharaAndCubeHitStopPlayList[i].m_fTime += GlobalParam.s_DeltaTime;
-			if( m_lstCharaAndCubeHitStopPlayList[i].m_fTime >= fHitStopTime )
-			{
-				for( int j = 0; j < m_lstCharaAndCubeHitStopPlayList[i].m_lstEffectHandle.Count; ++ j )
-				{
-					int nHandle = m_lstCharaAndCubeHitStopPlayList[i].m_lstEffectHandle[j];
-					EffectManager.StopEffect(ref nHandle);
-				}
-
-				Character cPushCharacter	= m_lstCharaAndCubeHitStopPlayList[i].m_cCube.GetPushCharacter();
-				ECHARACTER_NO ePushPlayerNo	= ECHARACTER_NO.eNONE;
-				if( cPushCharacter != null )
-				{
-					ePushPlayerNo = cPushCharacter.m_ePlayerNo;
-					bool bMyCharaDestroy = false;
-
-					Character cChara = null;
-					// If exactly one character was caught and it is the pusher, no credit, UI or
-					// combo is given. With two or more caught, the rewards are always given.
-					if( m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas.Count == 1 )
-					{
-						cChara			= m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas[0];
-						bMyCharaDestroy	= (ePushPlayerNo == cChara.m_ePlayerNo);
-					}
-
-					if( !bMyCharaDestroy )
-					{
-						// Only a human pusher gets vibration and destroy-count credit. The
-						// fantastic UI below opens for CPUs as well.
-						if( !PlayerManager.IsCpuMode( cPushCharacter.m_ePlayerNo ) )
-						{
-							VibrationManager.EasyPlayVibration( InputVib.EVIBRATION_ID.eID_DOLL_DESTROY_PUSH_CHARA, cPushCharacter.m_eGamePadIndex );
-							GameParamUtil.AddCharacterDestroyCount( cPushCharacter, ref m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas );
-						}
-
-						UIUtility.OpenFantastic( cPushCharacter, ref m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas );
-
-						if( !ScrapRushManager.IsRushMode() )
-						{
-							UIUtility.OpenKillCutIn( cPushCharacter, ref m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas );
-						}
-						else
-						{
-							// In rush mode a combo replaces the kill cut-in. It counts only the
-							// caught characters flagged as enemies and uses the first caught
-							// character's position, so three caught with two enemies passes 2.
-							int nCharaCount			= m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas.Count;
-							if( nCharaCount > 0 )
-							{
-								int nEnemyCount = 0;
-								for( int j = 0; j < nCharaCount; ++ j )
-								{
-									if( m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas[j].GetIsEnemy() )
-									{
-										++nEnemyCount;
-									}
-								}
-
-								Vector3			vPos = m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas[0].GetSelfTrans().localPosition;
-								EMOVE_DIRECTION eMoveDir	= m_lstCharaAndCubeHitStopPlayList[i].m_cCube.GetMoveDir();
-								cPushCharacter.OnEnemyDestroyCombo( nEnemyCount, ref vPos, eMoveDir );
-							}
-						}
-					}
-				}
-
-
-				for( int j = 0; j < m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas.Count; ++ j )
-				{
-					m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas[j].StopCubeHitStop( ePushPlayerNo, m_lstCharaAndCubeHitStopPlayList[i].m_cCube, true );
-
-					// Adds a per-victim tally to the pusher, indexed by the victim's player
-					// number. Enemies and eNONE are skipped, and the tally runs even when the
-					// pusher crushed itself.
-					if( cPushCharacter != null
-					&&  m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas[j].m_ePlayerNo != ECHARACTER_NO.eNONE
-					&& !m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas[j].GetIsEnemy() )
-					{
-						int nDestroyCharaNo = (int)m_lstCharaAndCubeHitStopPlayList[i].m_lstCharas[j].m_ePlayerNo;
-						cPushCharacter.m_cResultParam.m_aPlayerDestroyCountList[nDestroyCharaNo] += 1;
-					}
-				}
-
-				m_lstCharaAndCubeHitStopPlayList[i].m_cCube.StopCubeHitStop();
-
-                // The callbacks run after the cube and characters are released, so they see the
-                // state after the stop.
-                for( int j = 0; j < m_lstCharaAndCubeHitStopPlayList[i].m_lstOnComplete.Count; ++ j )
-                {
-                    m_lstCharaAndCubeHitStopPlayList[i].m_lstOnComplete[j]();
-                }
-
-				m_lstCharaAndCubeHitStopPlayList.RemoveAt( i );
-				break;
-			}
+			CharaAndCubeHitStopData cData = m_lstCharaAndCubeHitStopPlayList[i];
+			cData.m_fTime += GlobalParam.s_DeltaTime;
+			if( cData.m_fTime >= fHitStopTime )
+			{
+				m_lstExpiredHitStop.Add( cData );
+			}
+		}
+
+		for( int i = 0; i < m_lstExpiredHitStop.Count; ++ i )
+		{
+			CharaAndCubeHitStopData cData = m_lstExpiredHitStop[i];
+			// The entry is already gone if StopAllHitStop ran while an earlier one completed.
+			if( !m_lstCharaAndCubeHitStopPlayList.Contains( cData ) )
+			{
+				continue;
+			}
+
+			CompleteCubeHitStop( cData );
+			m_lstCharaAndCubeHitStopPlayList.Remove( cData );
 		}
 
 		if( !m_bHitStop )
@@ -160,6 +96,118 @@
 			Time.timeScale	= 1.0f;
 			m_bHitStop		= false;
 		}
+	}
+
+	/// <summary>
+	/// Ends an entry whose time is up: effects, rewards, release and callbacks, in that order.
+	/// The entry stays in the play list until this returns, so the hit stop still counts as
+	/// playing for everything called from here.
+	/// </summary>
+	private static void CompleteCubeHitStop( CharaAndCubeHitStopData cData )
+	{
+		cData.m_bCompleting = true;
+		StopCrushEffects( cData );
+
+		Character cPushCharacter	= cData.m_cCube.GetPushCharacter();
+		ECHARACTER_NO ePushPlayerNo	= ECHARACTER_NO.eNONE;
+		if( cPushCharacter != null )
+		{
+			ePushPlayerNo = cPushCharacter.m_ePlayerNo;
+			if( !IsSelfCrush( cPushCharacter, cData ) )
+			{
+				GiveCrushReward( cPushCharacter, cData );
+			}
+		}
+
+		for( int i = 0; i < cData.m_lstCharas.Count; ++ i )
+		{
+			Character cChara = cData.m_lstCharas[i];
+			cChara.StopCubeHitStop( ePushPlayerNo, cData.m_cCube, true );
+
+			// Adds a per-victim tally to the pusher, indexed by the victim's player number.
+			// Enemies and eNONE are skipped, and the tally runs even when the pusher crushed
+			// itself.
+			if( cPushCharacter != null
+			&&  cChara.m_ePlayerNo != ECHARACTER_NO.eNONE
+			&& !cChara.GetIsEnemy() )
+			{
+				int nDestroyCharaNo = (int)cChara.m_ePlayerNo;
+				cPushCharacter.m_cResultParam.m_aPlayerDestroyCountList[nDestroyCharaNo] += 1;
+			}
+		}
+
+		cData.m_cCube.StopCubeHitStop();
+
+		// The callbacks run after the cube and characters are released, so they see the state
+		// after the stop.
+		for( int i = 0; i < cData.m_lstOnComplete.Count; ++ i )
+		{
+			cData.m_lstOnComplete[i]();
+		}
+	}
+
+	/// <summary>
+	/// True if exactly one character was caught and it is the pusher. No credit, UI or combo is
+	/// given then. With two or more caught, the rewards are always given.
+	/// </summary>
+	private static bool IsSelfCrush( Character cPushCharacter, CharaAndCubeHitStopData cData )
+	{
+		return cData.m_lstCharas.Count == 1
+			&& cData.m_lstCharas[0].m_ePlayerNo == cPushCharacter.m_ePlayerNo;
+	}
+
+	/// <summary>
+	/// Gives the pusher the vibration, destroy count, UI and combo for one crush.
+	/// </summary>
+	private static void GiveCrushReward( Character cPushCharacter, CharaAndCubeHitStopData cData )
+	{
+		// Only a human pusher gets vibration and destroy-count credit. The fantastic UI below
+		// opens for CPUs as well.
+		if( !PlayerManager.IsCpuMode( cPushCharacter.m_ePlayerNo ) )
+		{
+			VibrationManager.EasyPlayVibration( InputVib.EVIBRATION_ID.eID_DOLL_DESTROY_PUSH_CHARA, cPushCharacter.m_eGamePadIndex );
+			GameParamUtil.AddCharacterDestroyCount( cPushCharacter, ref cData.m_lstCharas );
+		}
+
+		UIUtility.OpenFantastic( cPushCharacter, ref cData.m_lstCharas );
+
+		if( !ScrapRushManager.IsRushMode() )
+		{
+			UIUtility.OpenKillCutIn( cPushCharacter, ref cData.m_lstCharas );
+			return;
+		}
+
+		// In rush mode a combo replaces the kill cut-in. It counts only the caught characters
+		// flagged as enemies and uses the first caught character's position, so three caught
+		// with two enemies passes 2.
+		if( cData.m_lstCharas.Count > 0 )
+		{
+			int nEnemyCount = 0;
+			for( int i = 0; i < cData.m_lstCharas.Count; ++ i )
+			{
+				if( cData.m_lstCharas[i].GetIsEnemy() )
+				{
+					++nEnemyCount;
+				}
+			}
+
+			Vector3			vPos		= cData.m_lstCharas[0].GetSelfTrans().localPosition;
+			EMOVE_DIRECTION	eMoveDir	= cData.m_cCube.GetMoveDir();
+			cPushCharacter.OnEnemyDestroyCombo( nEnemyCount, ref vPos, eMoveDir );
+		}
+	}
+
+	/// <summary>
+	/// Stops the crush effects of an entry and forgets their handles, so none is stopped twice.
+	/// </summary>
+	private static void StopCrushEffects( CharaAndCubeHitStopData cData )
+	{
+		for( int i = 0; i < cData.m_lstEffectHandle.Count; ++ i )
+		{
+			int nHandle = cData.m_lstEffectHandle[i];
+			EffectManager.StopEffect(ref nHandle);
+		}
+		cData.m_lstEffectHandle.Clear();
 	}
 
 	/// <summary>
@@ -211,7 +259,7 @@
 			lstCharacter[i].ClampFieldOutPosition();
 
 			// Each crush effect is offset from the character by GlobalParam.vUp. Its handle is
-			// kept so that Update can stop the effect.
+			// kept so that the effect can be stopped when the entry completes or is cancelled.
 			Vector3		vPos	= lstCharacter[i].GetSelfTrans().localPosition + GlobalParam.vUp;
 			int			nHandle	= EffectManager.PlayEffect( Effect.EEFFECTID.eID_DOLL_CRUSH, ref vPos );
 			cCharaAndCubeHitStopData.m_lstEffectHandle.Add( nHandle );
@@ -297,10 +345,19 @@
 
 	public static void StopAllHitStop()
 	{
-		// Entries are released with false and without credit. Their effects are not stopped, and
+		// Entries are released with false and without credit. Their crush effects stop too, and
 		// their callbacks are dropped when the list is cleared.
 		for( int i = 0; i < m_lstCharaAndCubeHitStopPlayList.Count; ++ i )
 		{
+			// This call may come from inside a completion. That entry is released there.
+			if( m_lstCharaAndCubeHitStopPlayList[i].m_bCompleting )
+			{
+				continue;
+			}
+
+			// The effects stop even if the cube itself is already gone.
+			StopCrushEffects( m_lstCharaAndCubeHitStopPlayList[i] );
+
 			if( m_lstCharaAndCubeHitStopPlayList[i].m_cCube != null )
 			{
 				Character cPushCharacter	= m_lstCharaAndCubeHitStopPlayList[i].m_cCube.GetPushCharacter();
@@ -326,7 +383,8 @@
 
     /// <summary>
     /// The action attaches only to an entry already registered for the same m_nUuID, so this call
-    /// must follow StartHitStop(cube). If no entry matches, the action is dropped.
+    /// must follow StartHitStop(cube). If no entry matches, the action is dropped. It runs in the
+    /// frame in which the entry's time is up, and never if StopAllHitStop cancels the entry first.
     /// </summary>
     public static void	RegiaterHitStopCallback_Complete( NormalCube cNormalCube, System.Action onAction )
     {
